Reading the unit file always returns every DM_DONVI_GTVT record, and exporting always writes every item in the list. Someone who needs only the units under one MA_DVQL value, or only those of one LOAI_DV, has to load everything and repeat the selection by hand, and again before exporting a part of the list. Please let both reading and exporting be limited to a given MA_DVQL, a given LOAI_DV, or both, with the same matching in each direction. Leaving a value out means no limit on it, and existing calls must behave exactly as they do now.

The class converts unit records to and from an XML file, and neither direction offers any selection. GetFromXML takes only a path, and its query goes from xdoc.Descendants(DM_DONVI_GTVT) straight to building an XMLDmDvGTVT. Export2XML takes a path and a list, and its query goes from lstDM straight to building elements. Whatever is in the source comes out on the other side.

MaDVQL and LoaiDV are the natural fields to select by. They are short codes stored in each record, so an exact comparison makes sense for them, while names, addresses and remarks would need searching rather than matching. I leave dates out as well, because they are plain text here and I would have to assume a format to compare them. CacHangGPLX is tempting, but it probably holds several values in one string, and nothing here tells me how they are separated.

A caller can of course run its own Where over the returned list. The trouble is that each caller then settles for itself what an omitted value means and how strictly codes compare, and reading and exporting can drift apart. I want that rule in one place, so a small private helper takes the stored value and the requested one. It answers true when the requested value is null or empty, and otherwise only when the two strings are equal.

Treating an empty request as no limit is a deliberate choice. A selection screen with an "all" entry probably hands over either null or an empty string, and both should mean the same thing. The cost is that nobody can ask for only the records whose code is blank. That seems a rare wish, and it stays possible on the full list. A record with a null or empty code never equals a non-empty request, so it is left out as soon as a limit on that field applies.

I add the selection as an overload in each direction and keep the present signatures. Optional parameters would read a little shorter, but they would alter the signature that already compiled callers bind to. With overloads, the existing GetFromXML and Export2XML simply forward with null for both values. The helper then accepts every record, so the same records come back in the same order and the same items are written.

Take a file with three records: the first has MA_DVQL 79 and LOAI_DV 2, the second 79 and 3, the third 01 and 2. Today GetFromXML(path) returns all three, and there is no way to ask for less. With the new overload, 79 and null give the first two, 79 and 2 give only the first, and null and 2 give the first and third. GetFromXML(path) still gives three. Exporting a list of the same three units under the same values writes exactly the same selections.

On the reading side I put the condition on the XML element, before the object is built, instead of filtering finished objects. That avoids mapping records nobody asked for, and it has a consequence worth spelling out. Every child is read through Element(...).Value, so an absent child raises NullReferenceException. With the condition first, a record that is filtered out no longer needs all twenty-five children. MA_DVQL is still read from every record, and LOAI_DV from every record whose MA_DVQL matches.

Suppose the third record above has no DIADIEM_DAOTAO. GetFromXML(path) fails with NullReferenceException today and goes on doing so, because that record is accepted and then mapped. A read limited to 79 never reaches its mapping and returns the first two units. I think that is right for a limited read, but the comment inside the initializer says that every record must be complete. It would be false for the new overload, so it has to be reworded to state which children are needed where.

The one-argument read keeps its failure behaviour too. The helper's arguments are evaluated before the helper runs, so a missing MA_DVQL or LOAI_DV still surfaces as NullReferenceException even when no limit is set. The exception type does not change; only the expression that raises it first does.

For the export, the condition goes between the from clause and the select. A null list still ends in ArgumentNullException, since Where rejects a null source just as Select does, and that still happens while the document is being built. When nothing matches, the DM_DONVI_GTVTS wrapper is written without records, which is what an empty list already gives. The real hazard is that the target file is replaced: a limited export over a full file leaves only the selected units in it. The doc comment should say so plainly. The element names and layout stay as they are, so a limited file is read back like any other.

Comparison is exact, with no trimming and no case folding. The reader keeps text as the file spells it, so a request for 79 does not find a record stored as 79 with a trailing space. Loosening that here would make the selection disagree with the values the caller sees in the objects. I state the rule beside the two properties, so that nobody has to discover it by experiment.

Tests should use the three-record example and pin down each combination: no values, only the first, only the second, both, and a pair that matches nothing. They should check that empty strings act like null, that document order is kept, and that an incomplete record outside the selection does no harm while the unrestricted read still throws. For the export, reading the written file back without limits should give precisely the selected units. Any test that exports also goes through signing, so it probably needs whatever signing setup the environment requires.

@@ -5,6 +5,8 @@
  * wrapper with one DM_DONVI_GTVT per item, saves it, and then signs the saved file in place. Both
  * directions share the constants, so adding a field means adding a constant, a property, a line in
  * the reader and a line in the writer together.
+ * Both directions also have an overload that is limited to one MA_DVQL value, one LOAI_DV value or
+ * both. The matching rule lives in KhopDieuKien, so a read and an export select the same records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,10 @@
         /// </summary>
         public string SoTT { get; set; }
         public string MaDV { get; set; }
+        /// <summary>
+        /// MaDVQL and LoaiDV are the two fields a read or an export can be limited by. They are
+        /// compared as exact text, so upper and lower case and surrounding spaces all count.
+        /// </summary>
         public string MaDVQL { get; set; }
         public string LoaiDV { get; set; }
         public string TenDV { get; set; }
@@ -94,6 +100,15 @@
         public string NgayHHGP { get; set; }
         public string DiaDiemDaoTao { get; set; }
 
+        /// <summary>
+        /// The matching rule shared by GetFromXML and Export2XML. A null or empty sDieuKien sets no
+        /// limit and accepts every value, otherwise sGiaTri must be equal to it.
+        /// </summary>
+        private static bool KhopDieuKien(string sGiaTri, string sDieuKien)
+        {
+            return string.IsNullOrEmpty(sDieuKien) || sGiaTri == sDieuKien;
+        }
+
 
         /// <summary>
         /// Returns one object per DM_DONVI_GTVT element in document order, or an empty list when
@@ -101,6 +116,18 @@
         /// rethrown unchanged.
         /// </summary>
         public static List<XMLDmDvGTVT> GetFromXML(string sXMLFilePath)
+        {
+            return GetFromXML(sXMLFilePath, null, null);
+        }
+
+        /// <summary>
+        /// Like GetFromXML with a path alone, but returns only the records that match both
+        /// values. The order is still document order, and the list is empty when nothing matches.
+        /// </summary>
+        /// <param name="sXMLFilePath">The file to read.</param>
+        /// <param name="sMaDVQL">The MA_DVQL a record must have, null or empty for any.</param>
+        /// <param name="sLoaiDV">The LOAI_DV a record must have, null or empty for any.</param>
+        public static List<XMLDmDvGTVT> GetFromXML(string sXMLFilePath, string sMaDVQL, string sLoaiDV)
         {
             try
             {
@@ -120,9 +147,15 @@
                 // elements in a default namespace, nothing matches and the result is an empty list
                 // instead of an error.
                 var elements = from c in xdoc.Descendants(DM_DONVI_GTVT)
+                               // The check runs on the element itself, so a record that does not
+                               // match is never mapped. MA_DVQL must be present in every record,
+                               // and LOAI_DV in every record whose MA_DVQL matches.
+                               where KhopDieuKien(c.Element(MA_DVQL).Value, sMaDVQL)
+                                     && KhopDieuKien(c.Element(LOAI_DV).Value, sLoaiDV)
                                select new XMLDmDvGTVT()
                                {
-                                   // All twenty-five children must be present in every record. One
+                                   // All twenty-five children must be present in every record that
+                                   // matches, which is every record when no limit is given. One
                                    // absent child, for instance a file written before
                                    // DIADIEM_DAOTAO was added, makes Element return null, and
                                    // Value then throws NullReferenceException for the whole call.
@@ -172,6 +205,20 @@
         /// </summary>
         public static bool Export2XML(string sXMLFilePath, List<XMLDmDvGTVT> lstDM)
         {
+            return Export2XML(sXMLFilePath, lstDM, null, null);
+        }
+
+        /// <summary>
+        /// Like Export2XML with a path and a list, but writes only the items that match both
+        /// values. The file is still replaced as a whole, so units that were in it before and are
+        /// not selected now are gone. When nothing matches, the wrapper is written with no records.
+        /// </summary>
+        /// <param name="sXMLFilePath">The file to write and sign.</param>
+        /// <param name="lstDM">The units to choose from. The list itself is not changed.</param>
+        /// <param name="sMaDVQL">The MaDVQL an item must have, null or empty for any.</param>
+        /// <param name="sLoaiDV">The LoaiDV an item must have, null or empty for any.</param>
+        public static bool Export2XML(string sXMLFilePath, List<XMLDmDvGTVT> lstDM, string sMaDVQL, string sLoaiDV)
+        {
             try
             {
                 // A null property is written as an empty element, and GetFromXML reads that back
@@ -181,6 +228,8 @@
                             new XElement("DANH_MUC",
                                 new XElement(DM_DONVI_GTVTS,
                             from dm in lstDM
+                            where KhopDieuKien(dm.MaDVQL, sMaDVQL)
+                                  && KhopDieuKien(dm.LoaiDV, sLoaiDV)
                             select new XElement(DM_DONVI_GTVT,
                                                 new XElement(SO_TT, dm.SoTT)
                                                 , new XElement(MA_DV, dm.MaDV)
